Subclasses of the window base class have no way to learn that their window has moved or changed size. Update advances both values and then calls the same hook every frame, so any window that lays out its content by its bounds must either redo the layout each frame or keep its own copy to compare. Let subclasses be told, separately for position and size, when the whole-pixel value differs from the last one reported, and what it was before. This should happen before the regular per-frame hook, which should not run if the window gets disposed meanwhile. Existing subclasses must behave as today.

Update in this class moves the two transitions forward with m_position.Update() and m_dimensions.Update(), and then calls OnUpdate(winMgr). That is all a subclass gets: one call per frame, identical whether the window has just jumped, is halfway through a resize or has been still for a long time. The class owns the position and the size, and it is the one place that knows when they advance, yet it passes nothing on about the outcome.

The cost lands on subclasses. A window that wraps text or places child elements by its width has two choices in OnUpdate: recompute everything each frame, or store the last size and compare. The second is the sensible one, but it then gets written again in every subclass that needs it, each with its own idea of rounding and of the starting value. I think the comparison belongs next to the transitions.

I want two protected virtual hooks, OnPositionChanged and OnDimensionsChanged, in the style of the other On* methods, with empty bodies. Two hooks rather than one because the consequences differ: a move usually only shifts where things are drawn, while a resize usually forces a new layout. A single hook would make every override work out which half changed. Each receives the previous value, since the current one can be read through the existing Position and Dimensions properties, while the old one would otherwise be lost.

The obvious alternative is to notify from the Rect setter. I reject that because setting the rectangle is not the same event as the bounds changing. The class is built around transitions that take a step count, so one assignment probably leads to a change spread over several frames, and a notification at assignment would miss those. The header also says RectActual writes a different value of the same transitions, so there would be two setters to cover. Comparing after the transitions advance catches every route, whichever setter was used.

A public event would be another option, but it would widen the public surface for something that only the window itself needs. Protected hooks match how the class already talks to its subclasses, and they leave the type's public face as it is, so I have no reason to touch the interface it implements.

The comparison has to be on whole pixels. The header states that every read rounds to whole pixels, so a sub-pixel step is invisible to a subclass and should not count. Take a window last reported at (10, 10) whose horizontal value becomes 10.3 on the next Update. With the present lines OnUpdate runs and nothing indicates whether anything happened. With the new lines Position gives (10, 10), equal to the recorded point, so OnPositionChanged stays silent and only OnUpdate runs.

If the following Update brings that value to 10.6, Position gives (11, 10). Now OnPositionChanged runs once with (10, 10) as its argument, and OnUpdate follows. The size has not changed, so OnDimensionsChanged is not called. Similarly, a window last reported at 200 by 100 that now reads 240 by 100 gets OnDimensionsChanged with (200, 100), and no position call unless it moved as well.

The starting value needs care. I record Position and Dimensions in the constructor, right after both transitions are created, instead of assuming that a fresh transition reads as zero. That way a window that is never given bounds gets no spurious call on its first Update, and a window that receives its first rectangle after construction is told about it as an ordinary change once the values it reads differ. A subclass can therefore put its whole layout in the size hook, without a special first-frame path, as long as it is given a size different from the initial one.

A hook may well set the bounds itself, for instance to keep the window on screen. So both new values are recorded, and both comparisons made, before either hook runs. An assignment made inside a hook is then weighed on the next Update instead of causing a nested call, and there is no loop within a frame. It also means that an exception thrown by a hook does not make the same change come back on the next frame. A subclass that keeps setting a different rectangle every time will keep being called once per Update, which is accurate.

The other thing a hook can do is dispose the window. The public entry points are documented as doing nothing after disposal, and the check at the top of Update has already passed by then. So I check IsDisposed between the two hooks, and again before OnUpdate. Without that, a window closed from its position hook would still receive a resize call and an update after its OnDispose had run, which is a new hazard that the hooks themselves would introduce.

For existing subclasses the effect is nil in behaviour: the default hooks do nothing, the transitions advance in the same order, and OnUpdate still comes after them with the same argument. The added work is reading two points and comparing them. One thing still has to be checked in the rest of the program, namely whether some subclass already declares a method with either name, as it would then get a hiding warning. The header comment describes what Update does, so it needs to mention the new step and its place in the order.

Tests should use a small subclass that records its calls. They should pin down that an Update without a visible change calls neither hook, that a move and a resize each call only their own, that the argument is the last reported value, and that both precede OnUpdate. Two more are worth having: several assignments between Updates produce at most one call per hook, and disposing from the position hook suppresses both the size hook and OnUpdate for that frame.

@@ -3,7 +3,9 @@
  * values, along with disposed, resident, fatal-error and render-mode state. The public entry
  * points EventReceiver, Update, Draw and ResidentUpdate do nothing once the window is disposed;
  * otherwise they forward to protected virtual On* hooks that subclasses override. Update first
- * advances the position and size. Rect reads and writes the Value of those transitions, RectActual
+ * advances the position and size, then calls OnPositionChanged and OnDimensionsChanged for
+ * whichever whole-pixel value differs from the one last reported, and only then calls OnUpdate.
+ * Rect reads and writes the Value of those transitions, RectActual
  * reads and writes their ActualValue, and every read rounds to whole pixels. Dispose runs
  * OnDispose at most once, whether it is called directly or from the finalizer.
  */
@@ -40,6 +42,13 @@
         private TransitionVector2  m_position;
         private TransitionVector2  m_dimensions;
 
+        /// <summary>
+        /// Whole-pixel position and size as of the last comparison in ReportBoundsChanges. The
+        /// change hooks are called only when the current values differ from these.
+        /// </summary>
+        private Point               m_reportedPosition;
+        private Point               m_reportedDimensions;
+
         //==========================================
         //
         // コンストラクション・デストラクション
@@ -59,6 +68,11 @@
             // Position and size share the step count given to the constructor.
             m_position = new TransitionVector2(transitionSteps);
             m_dimensions = new TransitionVector2(transitionSteps);
+
+            // Start from what the new transitions read as, so that a window which is never given
+            // any bounds does not report a change on its first Update.
+            m_reportedPosition = Position;
+            m_reportedDimensions = Dimensions;
         }
 
         /// <summary>
@@ -140,6 +154,28 @@
         }
 
         /// <summary>
+        /// 座標とサイズの変更を派生クラスに通知する
+        /// </summary>
+        private void ReportBoundsChanges()
+        {
+            var previousPosition = m_reportedPosition;
+            var previousDimensions = m_reportedDimensions;
+
+            // Both values are recorded before any hook runs, so bounds set from inside a hook are
+            // compared on the next Update instead of causing another call in this one.
+            m_reportedPosition = Position;
+            m_reportedDimensions = Dimensions;
+
+            bool bMoved = m_reportedPosition != previousPosition;
+            bool bResized = m_reportedDimensions != previousDimensions;
+
+            if (bMoved) OnPositionChanged(previousPosition);
+
+            // OnPositionChanged may have disposed the window.
+            if (bResized && !IsDisposed) OnDimensionsChanged(previousDimensions);
+        }
+
+        /// <summary>
         /// 破棄前処理
         /// </summary>
         protected virtual void OnDispose()
@@ -152,6 +188,29 @@
         /// <param name="winEvent"></param>
         /// <param name="param"></param>
         protected virtual void OnEventReceived(WindowEvent winEvent, bool param)
+        {
+        }
+
+        /// <summary>
+        /// 座標が変わった時の処理
+        /// </summary>
+        /// <remarks>
+        /// Called from Update, before OnUpdate, at most once per call. Movement too small to change
+        /// the whole-pixel position is not reported. Position already holds the new value.
+        /// </remarks>
+        /// <param name="previousPosition">前回通知時の座標</param>
+        protected virtual void OnPositionChanged(Point previousPosition)
+        {
+        }
+
+        /// <summary>
+        /// 幅か高さが変わった時の処理
+        /// </summary>
+        /// <remarks>
+        /// Called under the same rules as OnPositionChanged, and after it when both values changed.
+        /// </remarks>
+        /// <param name="previousDimensions">前回通知時の幅と高さ</param>
+        protected virtual void OnDimensionsChanged(Point previousDimensions)
         {
         }
 
@@ -259,6 +318,13 @@
             // size.
             m_position.Update();
             m_dimensions.Update();
+
+            // Changes are reported ahead of OnUpdate, so a layout redone in those hooks is ready
+            // when OnUpdate runs.
+            ReportBoundsChanges();
+
+            // A change hook may have disposed the window.
+            if (IsDisposed) return;
             OnUpdate(winMgr);
         }
 
